A story trigger that has fired stays spent for good. Deactivating and reactivating its object does not re-arm it, so a level section that gets reset, such as after a checkpoint, cannot replay its cue. Designers want a per-trigger Inspector option that re-arms the trigger whenever it is enabled again. Triggers without the option should behave exactly as today.

Today the only place the collider is turned on is Start, which sets GetComponent<Collider>().enabled to true. Every cue block in OnTriggerEnter turns it off after calling its level script. Start runs once per component, and its own doc comment says that re-enabling the object later does not re-arm a fired trigger. So a volume that has fired stays dead for the rest of the scene. When a designer disables and re-enables a chunk of the level to reset it, the story cues inside it never come back.

The obvious place to re-arm is OnEnable. Unity calls it each time the component or its GameObject becomes active, including once before Start. I gate it behind a new public bool so the existing one-shot behaviour stays the default. The alternative would be a repeatable mode that skips the disable inside each cue block. That would touch every block in OnTriggerEnter and change how a single entry behaves. Re-arming on enable leaves the hit handling untouched and only changes when the trigger becomes live again.

Start keeps its unconditional arming, so a volume saved with a disabled collider still fires the first time whether or not the option is set. On first activation with the option set, OnEnable and Start both set the collider on, which is harmless. If the player is already standing inside the volume when it is re-enabled, physics will probably report a fresh enter and the cue will fire again. That is the point of the option, but it is worth knowing. The tests probably set flags by field name through reflection. A new bool does not clash with any cue flag name and is false by default, so they are unaffected. A test should pin down two cases. A fired trigger with the option off stays disabled after the object is toggled off and on. With the option on, its collider is enabled again and a second Player entry calls the cue again.

Take a trigger with only L2Evolve set. The player enters, L2Evolve runs once, and the collider goes off. The object is then deactivated and reactivated. Today the collider stays off and a second entry does nothing. With the new option set, OnEnable turns the collider back on and the second entry calls L2Evolve again. With the option left off, the second entry still does nothing.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public GameObject GameController;
 	/// <summary>
+	/// When set, the trigger re-arms its collider every time the component or its object is
+	/// enabled again, so a cue that has already fired can fire once more after a section reset.
+	/// Left off, a fired trigger stays spent.
+	/// </summary>
+	public bool ReArmOnEnable;
+	/// <summary>
 	/// Demo flags, each routed to a method on GameScriptLevelDEMO. Nothing stops several flags
 	/// being set on one trigger; OnTriggerEnter shows what then happens.
 	/// </summary>
@@ -132,11 +138,21 @@
 	/// <summary>
 	/// Arms the trigger when the component starts, so a volume saved with its collider disabled
 	/// still fires once. Start runs only once per component, so re-enabling the object later does
-	/// not re-arm a trigger that has already fired.
+	/// not re-arm a trigger that has already fired unless ReArmOnEnable is set.
 	/// </summary>
 	void Start() {
      	GetComponent<Collider>().enabled = true;
     }
+
+	/// <summary>
+	/// Re-arms the collider each time the component is enabled, but only when ReArmOnEnable is
+	/// set. Unity also calls this once before Start, which arms the collider anyway.
+	/// </summary>
+	void OnEnable() {
+		if(ReArmOnEnable) {
+			GetComponent<Collider>().enabled = true;
+		}
+	}
 
     /// <summary>
     /// Checks every flag in source order with no early return. If several flags are set and the tag
